The rule for turning a combo box position into a unit name or unit symbol is spelled out in full wherever it is needed: when the window is built, when a selection changes and when a value is converted. The wording of the two value labels is repeated the same way. Changing the lookup or a caption means finding every copy, and a missed one would leave the labels disagreeing with the conversion. Each rule and each caption should exist once. Label texts, selections and conversion results must stay exactly as they are.

The two unit combo boxes report positions, and the program has to turn each position into something useful. For the labels it needs a name, which is the entry of index at that position. For LDUnits.Convert it needs a symbol, which is found by taking that name and looking it up in the part of derived that belongs to the current type. Both rules are simple, but neither has a home of its own.

The symbol rule appears four times: once for convertfrom and once for convertto in Main, and the same pair again in convert. Each copy is three GetArrayValue calls nested inside one another, fully qualified and broken across two lines, so it takes some care to see that the only difference between the members of a pair is fromunit against tounit. A slip there, such as tounit in both, would compile without complaint and quietly give the wrong conversion.

The label rule has the same trouble. The text "Enter the value in " is joined to a name in Main, in the typelist branch of whenuserselect and in the fromunitlist branch. "Value in " follows the same pattern with textbox2txt. That makes three copies of each caption. Rewording one in only some of these places would make the caption depend on whether the user has just opened the window, changed the type or changed a unit.

I want one small function for the name and one for the symbol, with the symbol function built on the name function. That dependency is the point: the labels and the conversion then agree by construction on which unit a position stands for. Two more functions, one per label, hold the captions and the shape each one belongs to. I keep them separate because a single function would need the shape and the caption passed in, and that would put the caption text straight back into every caller.

The functions take the position as a parameter instead of reading fromunit and tounit themselves. The code forces this for the labels: Main and the typelist branch use the literal position 1, while the other two branches use the position just read. In the typelist branch the labels are set before tounit and fromunit are read again, so a function that read those fields would still be holding the positions from the old type's lists. Passing 1 there keeps the present meaning without reordering anything. The integer converts to a Primitive just as it already does when it is handed to GetArrayValue.

A wider step would be to pull the whole refill of the unit lists into one function, since Main and the typelist branch both select position 1 in each list. I leave that alone. Main reads the two positions before it sets the labels and the typelist branch reads them after, and inside a selection handler I prefer not to disturb the order of combo box calls. The repeated lookups and captions can be dealt with without touching it.

Take a type whose index is {1: A, 2: B}, with fromunit at 2 and tounit at 1. Today convert takes index[2], gets B and passes derived[type][B] as the source symbol, then takes index[1], gets A and passes derived[type][A] as the target. Afterwards unitsymbol(fromunit) asks unitname for position 2, gets B and returns derived[type][B], and unitsymbol(tounit) returns derived[type][A]. LDUnits.Convert receives the same two arguments in the same order.

For the labels, picking the second entry in the from list sets textbox1txt to "Enter the value in B" today, and labelfromunit(2) builds the same string. Changing the type sets the labels from position 1, so they read "Enter the value in A" and "Value in A" both before and after. If a combo box ever reports a position that index does not hold, the same GetArrayValue call still receives that position, so whatever it yields now it yields then. I add no check for that case, because it would be new behaviour.

The type is not a parameter of the symbol function. Every present copy reads the shared type field at the moment of the lookup, and the function does the same, so convert still works from the current selection. I also keep convertfrom and convertto as fields and keep their assignment in Main, since dropping that would be a separate decision. The comment in Main that explains the two-step lookup moves to the function that now performs it, and what remains in Main points there.

A test should pin down the pairing of positions and results. With from and to on different units, the symbols must not be swapped, and each label must name its own unit. It should also change the type while both lists stand at a position other than 1 and check that both labels name the first unit of the new type. That last case is the one a version reading fromunit too early would get wrong.

@@ -190,19 +190,13 @@
     LitDev.LDControls.ComboBoxSelect(tounitlist, 1);
     tounit = LitDev.LDControls.ComboBoxGetSelected(tounitlist);
     fromunit = LitDev.LDControls.ComboBoxGetSelected(fromunitlist);
-    // A unit's symbol is found in two steps: the selected position gives a name from index, and
-    // that name is looked up in derived[type]. With fromunit = 2 in the example above, index[2] =
-    // B, so derived[type][B] is the symbol. convert repeats this lookup at conversion time.
-    convertfrom = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(derived,
-    type), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, fromunit));
-    convertto = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(derived,
-    type), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, tounit));
+    // With fromunit = 2 in the example above, unitsymbol gives derived[type][B]. convert asks for
+    // both symbols again at conversion time.
+    convertfrom = unitsymbol(fromunit);
+    convertto = unitsymbol(tounit);
     // Both unit lists were just set to position 1, so both labels name index[1].
-    Microsoft.SmallBasic.Library.Shapes.SetText(textbox1txt,
-    "Enter the value in " + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index,
-    1));
-    Microsoft.SmallBasic.Library.Shapes.SetText(textbox2txt, "Value in " +
-    Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, 1));
+    labelfromunit(1);
+    labeltounit(1);
     scean = "MainGUI";
     // The handlers are attached only after every control and shared field has been set, so any
     // event sees filled-in values.
@@ -242,11 +236,8 @@
       LitDev.LDControls.ComboBoxContent(tounitlist, index);
       LitDev.LDControls.ComboBoxSelect(fromunitlist, 1);
       LitDev.LDControls.ComboBoxSelect(tounitlist, 1);
-      Microsoft.SmallBasic.Library.Shapes.SetText(textbox1txt,
-      "Enter the value in " + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index,
-      1));
-      Microsoft.SmallBasic.Library.Shapes.SetText(textbox2txt, "Value in " +
-      Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, 1));
+      labelfromunit(1);
+      labeltounit(1);
       // The two selections are read again because they were just reset to 1. Otherwise the values
       // read above, which belong to the old type's lists, would stay in use.
       tounit = LitDev.LDControls.ComboBoxGetSelected(tounitlist);
@@ -256,14 +247,11 @@
     {
       // Only the matching label changes. It names the unit at the newly selected position in
       // index.
-      Microsoft.SmallBasic.Library.Shapes.
-      SetText(textbox1txt, "Enter the value in " +
-      Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, fromunit));
+      labelfromunit(fromunit);
     }
     else if ((lastbox == tounitlist))
     {
-      Microsoft.SmallBasic.Library.Shapes.SetText(textbox2txt, "Value in " +
-      Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, tounit));
+      labeltounit(tounit);
     }
     // The result box is cleared on every change, so a result shown earlier is never left beside
     // units it wasn't computed for.
@@ -344,10 +332,8 @@
     {
       // The unit symbols are looked up again from the current type, fromunit and tounit, so the
       // conversion uses whatever whenuserselect last recorded.
-      convertfrom = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(derived,
-      type), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, fromunit));
-      convertto = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(derived,
-      type), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, tounit));
+      convertfrom = unitsymbol(fromunit);
+      convertto = unitsymbol(tounit);
       convertedvalue = LitDev.LDUnits.Convert(value, convertfrom,
       convertto);
       // The result is limited to 9 significant figures before display, so long floating-point
@@ -362,6 +348,36 @@
       "Please enter a number", "Error");
       Microsoft.SmallBasic.Library.Controls.SetTextBoxText(textbox1, "");
     }
+  }
+  /// <summary>
+  /// Gives the unit name at a position in either unit list. Both lists show the names in index.
+  /// </summary>
+  static Microsoft.SmallBasic.Library.Primitive unitname(Microsoft.SmallBasic.Library.Primitive position)
+  {
+    return Microsoft.SmallBasic.Library.Primitive.GetArrayValue(index, position);
+  }
+  /// <summary>
+  /// Gives the unit symbol at a position in either unit list. The position gives a name from index,
+  /// and that name is looked up in derived[type].
+  /// </summary>
+  static Microsoft.SmallBasic.Library.Primitive unitsymbol(Microsoft.SmallBasic.Library.Primitive position)
+  {
+    return Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(derived,
+    type), unitname(position));
+  }
+  /// <summary>
+  /// Makes the label of the input box name the unit at the given position.
+  /// </summary>
+  static void labelfromunit(Microsoft.SmallBasic.Library.Primitive position)
+  {
+    Microsoft.SmallBasic.Library.Shapes.SetText(textbox1txt, "Enter the value in " + unitname(position));
+  }
+  /// <summary>
+  /// Makes the label of the result box name the unit at the given position.
+  /// </summary>
+  static void labeltounit(Microsoft.SmallBasic.Library.Primitive position)
+  {
+    Microsoft.SmallBasic.Library.Shapes.SetText(textbox2txt, "Value in " + unitname(position));
   }
   /// <summary>
   /// Hides all eleven converter controls and labels. It does not set scean, because the caller goes
